The supplier dialog gives users no guidance on its fields. The unique code box silently turns everything into lower case and stops accepting input after 10 characters. The name box stops at 50 characters without a word. The condition list has no explanation. The close button in the top corner shows only an image, with no text.

Users should see a short hint in Spanish when they hover over each input and over both buttons, so they learn these limits and what each control does without trial and error.

Today the form builds five interactive controls: saveButton, codeTextBox, nameTextBox, conditionComboBox and cancelButton. The constraints on them exist only as property values. codeTextBox has CharacterCasing set to Lower and MaxLength set to 10. nameTextBox has MaxLength set to 50. conditionComboBox is a DropDownList holding "Contribuyente" and "Contribuyente Formal". The user learns none of this from the screen. If they type "ABC123" in the code box, it shows "abc123" with no explanation. An eleventh character is simply refused. cancelButton has an image but no Text, so the user can only guess what it does. saveButton shows "&Guardar", but nothing says that Alt+G triggers it.

The standard WinForms answer is a ToolTip component bound to the controls. The form already declares a components container and disposes it when it is not null. However, InitializeComponent never assigns components, so that branch in Dispose never runs. I create the container at the start of InitializeComponent and build the ToolTip with it as owner. The tooltip is then disposed through the existing Dispose path, and Dispose itself needs no change.

I considered changing the label texts instead, for example "Cod. Unico (10)". That would crowd the layout around the labels, which have AutoSize set to true and currently measure, for example, 86 by 24 for codeLabel. It would also do nothing for the image-only cancel button. Tooltips cover every control the same way and leave the layout untouched. I also considered placing a SetToolTip call inside each control's section. That spreads one feature over five spots. A single tooltip section just before the form-level properties keeps the feature in one place. It is still ordinary initialisation code in the same style as the rest of the method.

The ToolTip gets explicit timings: AutoPopDelay of 8000 ms so the longer code hint stays readable, InitialDelay of 500 ms, and ReshowDelay of 100 ms. I leave ShowAlways at its default. This is a modal dialog, so it is active whenever the user hovers over it.

The hint texts are Spanish, matching the existing captions such as "Nombre" and "Condición". The code hint states the 10-character limit and the lower-casing. The name hint states the 50-character limit. The condition hint says the user picks the supplier's tax condition from the list. The save hint mentions Alt+G, which follows from the ampersand in "&Guardar". The cancel hint says the window closes without saving. cancelButton carries DialogResult.Cancel and its click goes to CancelButton_Click, which probably just closes the form. That wording still has to be checked against the handler.

The new field is private and named fieldToolTip. saveButton stays public and every existing name stays the same. Both constructors still only call InitializeComponent. Callers that create the form, show it and call Dispose behave as before. The only addition is that Dispose now also releases the tooltip through the container. No control gets a new position, size, tab index or text, and the Click and KeyDown handlers stay wired as they are.

As an example, hovering the mouse over cancelButton currently shows nothing. With the new lines, after half a second it shows "Cerrar la ventana sin guardar" for up to eight seconds. Hovering over codeTextBox currently shows nothing. With the new lines it shows "Código único del proveedor: hasta 10 caracteres, se guarda en minúsculas". Typed input is still lower-cased and capped at 10 exactly as before.

A test should create a RecordForm and check that each of the five controls returns the expected non-empty string from the tooltip's GetToolTip. Since the field is private, this probably needs reflection or a small accessor. The test should also check that the form's components container is no longer null after construction, and that disposing the form disposes the tooltip. It should confirm that MaxLength and CharacterCasing on the text boxes are unchanged, so the hints stay true.

@@ -19,7 +19,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecordForm));
+            fieldToolTip = new System.Windows.Forms.ToolTip(components);
             saveButton = new System.Windows.Forms.Button();
             codeLabel = new System.Windows.Forms.Label();
             codeTextBox = new System.Windows.Forms.TextBox();
@@ -139,6 +141,17 @@
             cancelButton.Click += new EventHandler(CancelButton_Click);
 
 
+            fieldToolTip.AutoPopDelay = 8000;
+            fieldToolTip.InitialDelay = 500;
+            fieldToolTip.ReshowDelay = 100;
+            fieldToolTip.SetToolTip(saveButton, "Guardar los datos del proveedor (Alt+G)");
+            fieldToolTip.SetToolTip(codeTextBox,
+                "Código único del proveedor: hasta 10 caracteres, se guarda en minúsculas");
+            fieldToolTip.SetToolTip(nameTextBox, "Nombre del proveedor: hasta 50 caracteres");
+            fieldToolTip.SetToolTip(conditionComboBox, "Seleccione la condición tributaria del proveedor");
+            fieldToolTip.SetToolTip(cancelButton, "Cerrar la ventana sin guardar");
+
+
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
@@ -174,5 +187,6 @@
         private System.Windows.Forms.Label conditionLabel;
         private System.Windows.Forms.ComboBox conditionComboBox;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip fieldToolTip;
     }
 }
